Changing the Content of a pbGenericItem from code is silent today. The property raises no change notification, so a bound view keeps showing the old text, and the owner of a pbGenericItems list learns about entries coming and going but never about an edit to their text. Content should announce itself when its value really changes. The list should also tell its owner when the text of one of its current entries changes, and which entry it was. Entries that have been removed, replaced or cleared out must no longer be reported. The delete-button rule stays as it is.

Content is a plain auto-property, so assigning to it stores the string and does nothing else. The header comment says so openly: the text raises no change notifications and the collection only drives the button. That is an odd gap in a class whose other bindable member, the delete-button visibility, does raise PropertyChanged. A view bound to both hears about the button and not about the text, which is the part the user actually works with.

The second half of the gap is on the list. pbGenericItems reacts to CollectionChanged, and that event covers adding, removing, replacing, moving and resetting entries. An edit inside an entry is none of these. An owner that wants to enable a save button or validate the list when a text changes has to attach to every entry itself and keep those attachments right as entries come and go. The list already has a handler that runs on each collection change, so it is the natural place for that bookkeeping.

For the entry I give Content a backing field and a setter that compares first, then stores and calls NotifyPropertyChanged with "Content". The comparison matters because two-way bindings and load code may well assign a text that is already there, and an owner that treats each notification as an edit would then be misled. The comparison is the ordinary string one, so a change of case counts as a change, and so does going from null to an empty string.

For the list I add an event, ItemContentChanged, of the plain EventHandler type, with the changed entry as the sender. A dedicated event-args class carrying the entry would also work, but it would be a whole public type for one reference. Reusing CollectionChanged with a reset or a replace for a text edit is worse: existing listeners would see collection changes that never happened, and a bound items control would probably rebuild its rows while the user types in one of them. A separate event leaves existing subscribers with just what they get now.

The list attaches in the handler it already has. When the arguments carry OldItems, the list detaches from each of those entries, and when they carry NewItems it attaches to each of those. Add fills only the new side, remove only the old side, and replace fills both. Move names the same entry on both sides, so it is released and attached again and ends with one listener as before. Because the handler is wired in the constructor, it runs ahead of any listener an owner attaches later, so an owner that edits a fresh entry from its own CollectionChanged handler is already heard.

Clearing is the awkward case. A reset carries no old entries, so the handler cannot tell what has gone. Without extra care a cleared entry would keep its link to the list, still be reported when someone changes its text, and keep the list alive as long as the entry lives. I therefore override ClearItems and detach from every entry while they are still there. ObservableCollection can refuse a clear that comes from inside a change notification, and it does so by throwing. I call CheckReentrancy before detaching, so a refused clear leaves entries and listeners both intact.

The forwarding handler passes on only notifications whose property name is "Content". The visibility also raises PropertyChanged, and adding a second entry to a list of one flips the first button; passing that on would tell the owner of a text edit when nobody has touched a text. The filter keeps the event true to its name.

Take a list holding one entry whose Content is "a", and code that sets it to "b". Under the present lines the field becomes "b" and nobody is told: no PropertyChanged on the entry, nothing from the list. Under the new lines the entry raises PropertyChanged with the name "Content", and the list raises ItemContentChanged once with that entry as sender. Setting "b" again raises neither. If the entry is then removed and set to "c", it still raises its own PropertyChanged, but the list stays quiet.

One case I accept as it falls out: the same entry object placed in a list twice is attached twice, so one text change is reported twice. Removing one of the two occurrences takes away one listener and leaves the other, so the entry is still reported while it remains in the list. Attaching only once would need a usage count per entry, and that seems too much for a list of text rows. A text set before the entry is added, as in an object initializer, is not reported either, since the entry belongs to no list at that point.

Callers should need no change. Content keeps its name, type and public accessors, a new entry still starts with null, and the added event does nothing until someone subscribes. What does differ is that existing listeners on an entry's PropertyChanged now also receive "Content". Any listener that assumes every notification concerns the button would have to be checked; I expect most are WPF bindings, which go by name. The two comments that describe the old state, in the header and in the constructor, have to follow.

Tests should pin down a changed text giving one notification on the entry and one on the list with the right sender, and an equal text giving none. They should cover remove, replace and clear, each followed by a text change on the departed entry that the list ignores, and a move followed by a change that is reported exactly once. A last case adds a second entry and checks that the resulting visibility change does not surface as a content change.

@@ -2,8 +2,8 @@
  * Holds one free-text entry and a delete-button visibility that raises PropertyChanged, together
  * with a collection that decides that visibility from its own size. pbGenericItems listens to its
  * own CollectionChanged event. It collapses the button when a single entry remains and shows it on
- * every entry otherwise. Content does not raise change notifications, so the collection only
- * drives the button.
+ * every entry otherwise. Content raises PropertyChanged as well, and the collection passes each
+ * text change of its current entries on through ItemContentChanged.
  */
 using System;
 
@@ -18,7 +18,24 @@
 {
     public class pbGenericItem : INotifyPropertyChanged
     {
-        public string Content { get; set; }                 // generic content text       
+        private string _Content;
+        public string Content                               // generic content text
+        {
+            get
+            {
+                return _Content;
+            }
+
+            set
+            {
+                // Assigning the text that is already there is not a change and stays silent.
+                if (_Content != value)
+                {
+                    _Content = value;
+                    NotifyPropertyChanged("Content");
+                }
+            }
+        }
 
         private Visibility _DeleteButtonVisibility;
         public Visibility DeleteButtonVisibility
@@ -66,16 +83,38 @@
     public class pbGenericItems : ObservableCollection<pbGenericItem>
     {
         /// <summary>
+        /// Raised when the Content of an entry in this collection changes; the sender is that entry
+        /// </summary>
+        public event EventHandler ItemContentChanged;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public pbGenericItems()
         {
-            // Wired in the constructor so every kind of collection change reruns the rule.
+            // Wired in the constructor so every kind of collection change reruns the rule and
+            // keeps the listeners on the entries in step.
             this.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(pbGenericItems_CollectionChanged);
         }
 
         private void pbGenericItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Release first, attach second: a moved entry is in both lists and keeps one listener.
+            if (e.OldItems != null)
+            {
+                foreach (pbGenericItem generic in e.OldItems)
+                {
+                    generic.PropertyChanged -= pbGenericItem_PropertyChanged;
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (pbGenericItem generic in e.NewItems)
+                {
+                    generic.PropertyChanged += pbGenericItem_PropertyChanged;
+                }
+            }
+
             // when last one record, conceal close button
             // when has multiple records, show close button
             if (this.Count == 1)
@@ -96,5 +135,27 @@
         }
 
         
+        private void pbGenericItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only text changes are passed on; a change of the delete button is not an edit.
+            if (e.PropertyName == "Content" && ItemContentChanged != null)
+            {
+                ItemContentChanged(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A reset does not name the entries it drops, so they are released here beforehand
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // A clear that is going to be refused must not cost the entries their listeners.
+            CheckReentrancy();
+            foreach (pbGenericItem generic in this)
+            {
+                generic.PropertyChanged -= pbGenericItem_PropertyChanged;
+            }
+            base.ClearItems();
+        }
     }   // class pbGenericItems
 }
